A client has to assemble this conclusion by setting the project, the transaction token, the commit flag and the partitions one after another. If the commit flag is forgotten, the message reads as a cancel, and a message turned from commit to cancel keeps its old partitions. Callers should be able to state either outcome, commit with partitions or cancel without any, in one step on an existing message. An empty project or a missing token should be refused there with an ArgumentException, leaving the message untouched. Setting the individual values must keep working, and the documentation should explain both outcomes.

The message stands for one decision with two possible outcomes, but it only offers separate properties. Nothing in the class says which of them belong together. The class summary even describes just one outcome, that clients can be kicked and partitions can be removed, although CommitTransaction plainly allows the opposite. A caller today sets ProjectGuid, TransactionToken, CommitTransaction and PartitionList individually and has to know from elsewhere which combination makes sense.

The most awkward part is how the flag behaves when nobody sets it. Its getter reads with a default of false, so an omission cannot be told from a deliberate cancel. Take a fresh message given a project, the token "T1" and the partition list "A", where the caller forgets the flag. Under the present lines CommitTransaction reads false, so the receiver sees a cancel that nobody asked for, with a partition list attached that contradicts it. With one step for a commit, the same three inputs give a message whose CommitTransaction reads true and whose PartitionList is "A", because the outcome is part of the method the caller chooses.

I could change the default of the flag or make it nullable, but either would alter what existing readers of the property get. The handler on the server branches directly on CommitTransaction as a bool, so it has to stay a plain bool that falls back to false. The getter therefore stays as it is, and I only document that an unset flag reads as a cancel. The remedy belongs on the side that fills the message.

A second constructor taking all the values looks tempting at first. However, clients obtain this message through a generic NewMessage call, which probably relies on the constructor that takes only the processor. A richer constructor would be out of reach on that path. Instance methods that fill an already created message suit it better, so I go for ConcludeWithCommit and ConcludeWithCancel. Two names are also clearer than one public method with a bool parameter, which would just move the flag into an argument list. The cancel method takes no partition list at all, so the contradictory combination cannot be expressed through it.

Both outcomes share the project, the token and the flag, so a private SetConclusion does that work once. It checks its arguments before assigning anything. That order matters: a refused call must not leave a half-filled message that somebody then sends anyway. The server already tests the token for null or empty, so refusing it in the client merely surfaces the mistake where it is made. An empty project guid identifies no project, and I treat it the same way. Both cases raise an ArgumentException naming the parameter.

I deliberately do not reject a null or empty partition list on a commit. It is probably legitimate for a project to have no partitions to name, and nothing in this class says otherwise. The list is also an opaque string here. I don't want to split it, check its entries or offer a typed collection, because that would tie this class to a format it does not define. ConcludeWithCommit hands the string to the PartitionList property as it receives it.

Cancel needs one extra bit of care when a message is reused. Suppose it was first prepared as a commit with "A" and the user then backs out. Setting only CommitTransaction to false leaves PartitionList reading "A" today. ConcludeWithCancel replaces an existing list with an empty string, so the stale partitions are gone. On a fresh message PartitionList reads null, and in that case I leave it alone, so a simple cancel does not gain a partition entry it never had. I prefer an empty string to assigning null, because how the underlying property collection treats a null value would still have to be checked.

The existing properties keep their names, types and behaviour, and the new methods work entirely through them. No new key is introduced, so a receiver needs no change to understand a message prepared this way. Code that assigns the properties itself goes on working and is not subject to the new argument checks. The class summary needs correcting so that it covers both outcomes, and short remarks on the token, the flag and the list say how each relates to a commit or a cancel.

Tests should pin down that a commit yields all four values as passed, and that a cancel on a fresh message yields false with a null partition list. A commit followed by a cancel on the same message should end with false and an empty list. For refusals, I would call each method with Guid.Empty, and with a null and an empty token, expect an ArgumentException, and then confirm that values set beforehand still read the same.

@@ -5,7 +5,9 @@
 namespace Elravo.Server.Shared.Messages
 {
   /// <summary>
-  /// This message represents the client's conclusion to the server, that all clients can be kicked and partitions can be removed.
+  /// This message represents the client's conclusion to the server: either all clients can be kicked and partitions can be
+  /// removed, or the transaction is cancelled. Use <see cref="ConcludeWithCommit"/> or <see cref="ConcludeWithCancel"/>
+  /// to fill the message for one of these outcomes in a single step.
   /// </summary>
   [MessageIdAttribute( "{9CA61CF4-BD16-4AD2-B0FA-375D5E2A2F09}" )]
   public class ConcludeTerminateAllClaimsMessage : CommandMessage
@@ -49,6 +51,7 @@
     /// Gets or sets the transaction token.
     /// </summary>
     /// <value>The transaction token.</value>
+    /// <remarks>Needed for a commit as well as for a cancel.</remarks>
     public string TransactionToken
     {
       get { return Properties[cToken, (string)null]; }
@@ -59,6 +62,7 @@
     /// Gets or sets a value indicating whether [commit transaction].
     /// </summary>
     /// <value><c>true</c> if [commit transaction]; otherwise, <c>false</c>.</value>
+    /// <remarks>A message for which this was never set reads as a cancel.</remarks>
     public bool CommitTransaction
     {
       get { return Properties[cCommit, false]; }
@@ -69,6 +73,7 @@
     /// Gets or sets the list of partitions.
     /// </summary>
     /// <value>The list of partitions.</value>
+    /// <remarks>Belongs to a commit. <see cref="ConcludeWithCancel"/> leaves it unset or empty.</remarks>
     public string PartitionList
     {
       get { return Properties[cPartitionList, (string)null]; }
@@ -81,5 +86,48 @@
     /// <param name="aProcessor">The processor.</param>
     public ConcludeTerminateAllClaimsMessage( ProcessorBase aProcessor ) : base( aProcessor, CommandName ) { }
 
+    /// <summary>
+    /// Fills this message so that it commits the transaction for the given partitions.
+    /// </summary>
+    /// <param name="aProjectGuid">The guid of the project the claims are terminated for.</param>
+    /// <param name="aToken">The token of the transaction.</param>
+    /// <param name="aPartitionList">The list of partitions.</param>
+    /// <exception cref="ArgumentException">The project guid or the token is empty.</exception>
+    public void ConcludeWithCommit( Guid aProjectGuid, string aToken, string aPartitionList )
+    {
+      SetConclusion( aProjectGuid, aToken, true );
+      PartitionList = aPartitionList;
+    }
+
+    /// <summary>
+    /// Fills this message so that it cancels the transaction.
+    /// </summary>
+    /// <param name="aProjectGuid">The guid of the project the claims were to be terminated for.</param>
+    /// <param name="aToken">The token of the transaction.</param>
+    /// <exception cref="ArgumentException">The project guid or the token is empty.</exception>
+    public void ConcludeWithCancel( Guid aProjectGuid, string aToken )
+    {
+      SetConclusion( aProjectGuid, aToken, false );
+
+      // Partitions from an earlier commit must not travel along with the cancel.
+      if( PartitionList != null )
+        PartitionList = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the values both outcomes have in common. Nothing is set if an argument is refused.
+    /// </summary>
+    private void SetConclusion( Guid aProjectGuid, string aToken, bool aCommit )
+    {
+      if( aProjectGuid == Guid.Empty )
+        throw new ArgumentException( "The conclusion needs a project.", "aProjectGuid" );
+      if( string.IsNullOrEmpty( aToken ) )
+        throw new ArgumentException( "The conclusion needs the token of the transaction.", "aToken" );
+
+      ProjectGuid = aProjectGuid;
+      TransactionToken = aToken;
+      CommitTransaction = aCommit;
+    }
+
   }
 }
